Updating SYNORIX codes from the protocol review takes one trip through the prompt per code, which is tedious when several need refreshing. Let the user type several codes at once, separated by semicolons, with one update requested for each distinct code. The prompt should say this is possible. Blank entries should request no update, and a single code should work as before.

Today btnAktualizacjaSYNORIX_Click asks for one text through Form_InputBox.PodajTekst, trims it and raises _OnAktualizujSYNORIX exactly once with whatever is left. Nothing in the handler knows about more than one code, so three codes mean three clicks and three prompts. Typing "AB1; AB2" does not help, because the subscriber receives that whole string as if it were a single code. There is also a smaller gap: if the dialog accepts an entry made only of spaces, the trim leaves an empty string and the event still goes out with it.

I want to solve this in the view and leave the event as it is. OnAktualizujSYNORIX carries one String, and the presenter probably treats it as one code, so raising it once per code fits the existing contract. Changing the event to carry a collection would alter IProtokolyPrzegladView and everyone who implements or subscribes to it, for no gain here. Reopening the prompt in a loop until the user cancels would avoid a separator, but it keeps the repeated dialogs that make this tedious. A semicolon is a safer separator than a space or a comma, since I would sooner not assume that codes never contain those. A code that itself contains a semicolon could no longer be sent whole; I consider that unlikely, but it is worth confirming against real codes.

With " AB1 " the present handler sends "AB1", and the new one does the same, because splitting a text without a semicolon gives one part, which is then trimmed. With "AB1; AB2;AB1" the present handler raises the event once with that entire text. The new one raises it twice, first with "AB1" and then with "AB2", in the order typed and with the repeat dropped. A trailing semicolon or an entry of spaces produces no code for that part, so "AB1;" sends only "AB1" and "   " sends nothing at all.

Duplicates are compared exactly, so "ab1" and "AB1" both go out; I have no basis for declaring them the same code. The bounds 1 and 256 passed to PodajTekst stay, which means the upper one, presumably a maximum length, now covers the whole list and not each code. That leaves ample room for short codes. The prompt text has to mention the semicolon, otherwise nobody would discover the option, and the description at the top of the file must stop saying that one trimmed text is raised.

The complete list is built before the first event is raised, so the splitting is finished before any subscriber runs. What still has to be checked is how the presenter reacts to several calls in a row: if it shows a message or refreshes the list after each update, the user will see that once per code. A test should pin down the split itself: one padded code, several codes in order, a repeated code, empty parts between semicolons, and a blank entry giving no calls.

@@ -1,8 +1,9 @@
 /*
  * Full protocol review: the base list view with a protocol filter placed above it and an extra
  * path for updating the SYNORIX code. The constructor adds the filter, moves the inherited list
- * below it and hooks up the inherited SYNORIX button. A click asks for a code and raises
- * OnAktualizujSYNORIX with the trimmed text. The inventory document that narrows the review is
+ * below it and hooks up the inherited SYNORIX button. A click asks for one or more codes separated
+ * by semicolons and raises OnAktualizujSYNORIX once for each distinct code, trimmed.
+ * The inventory document that narrows the review is
  * kept in the filter control, while the acceptance organisation id is only stored here for the
  * presenter.
  */
@@ -60,14 +61,36 @@
             base.OnFormLoad();
         }
 
+        private const char SeparatorKodowSYNORIX = ';';
+
+        /// <summary>
+        /// Dzieli wpisany tekst na kody SYNORIX: bez pustych pozycji i powtórzeń, w kolejności wpisania.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PodzielKodySYNORIX(string tekst)
+        {
+            System.Collections.Generic.List<string> kody = new System.Collections.Generic.List<string>();
+            foreach (string fragment in tekst.Split(SeparatorKodowSYNORIX))
+            {
+                string kod = fragment.Trim();
+                if (kod.Length > 0 && !kody.Contains(kod))
+                {
+                    kody.Add(kod);
+                }
+            }
+            return kody;
+        }
+
         private void btnAktualizacjaSYNORIX_Click(object sender, EventArgs e)
         {
-            string idKontrahenta = String.Empty;
-            // The code starts empty and is sent only when PodajTekst returns true, trimmed, so "
-            // AB1 " reaches subscribers as "AB1".
-            if (Form_InputBox.PodajTekst("Kod SYNORIX:", ref idKontrahenta, 1, 256))
+            string wpisaneKody = String.Empty;
+            // The text starts empty and is used only when PodajTekst returns true. Each code is sent
+            // separately, so "AB1; AB2" reaches subscribers as "AB1" and then "AB2".
+            if (Form_InputBox.PodajTekst("Kod SYNORIX (kilka kodów rozdziel średnikiem):", ref wpisaneKody, 1, 256))
             {
-                WywolajZdarzenie(_OnAktualizujSYNORIX, idKontrahenta.Trim());
+                foreach (string kod in PodzielKodySYNORIX(wpisaneKody))
+                {
+                    WywolajZdarzenie(_OnAktualizujSYNORIX, kod);
+                }
             }
         }
 
